When a file that is open in the editor changes on disk, the user is asked whether to reload it, even if the open document has no unsaved changes and nothing can be lost. Anyone whose files are often rewritten by another tool has to answer the same harmless question repeatedly. Please add an opt-in setting on the document collection that reloads such files without asking. It must be off by default. The question must still appear when a document has unsaved changes or the file is no longer on disk, and an earlier "No to all" answer must still be respected.

The loop that handles outside changes keeps the last prompt result in answer. While answer is 0 or 2, every queued change goes straight to AskReload, and ReloadDocuments runs only if the result is 0 or 1. Nothing on that path looks at the state of the open document. A document with no edits therefore gets the same question as one whose edits a reload would overwrite.

The question protects unsaved work, so Modified on the document is the natural thing to test. IDocument already provides it. The user's only way to get changed files reloaded without repeated questions today is "Yes to all", which sets answer to 1. That is too blunt, because it reloads every later change in the run without asking, including changes to files with unsaved edits. I want a narrower rule that skips the question only when a reload loses no edits.

I make this a public property, ReloadUnmodifiedSilently, which is false unless someone sets it. Some users probably like being told that a file has changed under them, so the default should not move. The host creates the collection with its parameterless constructor and registers it as the document service. That construction keeps working and keeps prompting until the host sets the property.

The check belongs inside the branch for answers 0 and 2, just before AskReload, and not ahead of the whole switch. If it came before the switch, a file without edits would be reloaded even after the user had chosen "No to all", which is answer 3. Inside the branch, 3 and -1 still skip everything and 1 still reloads everything. A silent reload also leaves answer alone, so the next real question keeps the default button it would have had. The comment that explains the answer values says that 0 and 2 ask again, so it needs a sentence about this exception.

The decision itself goes into CanReloadSilently. Several open documents can be saved at the same path, and ReloadDocuments reloads all of them, so one modified document among them has to bring the question back. The method also requires at least one matching document. If the change concerns a document that ReloadDocuments would not match, the prompt appears as it does today, and the change is not silently dropped. Finally, the file must still exist. A change event may probably also report a deletion or a rename, and reloading a missing file without asking would most likely just produce an error.

ReloadDocuments and the new check must agree on what "saved at this path" means. Otherwise the check could approve a reload that then touches a document it never examined. I therefore move the existing condition into IsSavedAt and call it from both places. The condition keeps the same null test, the same empty-name test and the same case-insensitive comparison of full paths, so ReloadDocuments selects the same documents as before.

Take C:\data\a.sql, open once with Modified false, while answer is 0. Under the present lines AskReload is called and the user has to press Yes. With the setting on and the file still on disk, CanReloadSilently returns true, ReloadDocuments runs and answer stays 0. If Modified is true, CanReloadSilently returns false and AskReload is called with 0, exactly as now. With the setting off, the first operand is false and the path leads directly to AskReload in both cases.

Tests should pin down that the default still prompts, and that with the setting on an unmodified document reloads with no prompt. They should also cover two documents at one path where only the second is modified, a file deleted before the change is handled, and a run in which "No to all" is followed by a change to an unmodified file. The last case must not reload anything. One more useful case is a silent reload that follows a plain "No", because the next question should still offer No as its default.

@@ -6,7 +6,8 @@
  * either reuses a document already open under the same moniker or tries candidate factories in
  * ranked order, and GetFactory loads a factory's module the first time the factory is needed.
  * Adding and removing list items goes through CollectionBase hooks that watch files and raise
- * events, and an outside change to an open file leads to a prompt to reload it.
+ * events, and an outside change to an open file leads to a prompt to reload it, or to a reload
+ * without a prompt when ReloadUnmodifiedSilently is set and no unsaved changes would be lost.
  */
 using System;
 using System.Collections;
@@ -814,7 +815,8 @@
 				}
 				// answer holds the last prompt result for the rest of this run. 0 reloads and asks
 				// again with Yes as default, 1 reloads every later change without asking, 2 skips
-				// and asks again with No as default, and 3 or -1 skip all remaining changes.
+				// and asks again with No as default, and 3 or -1 skip all remaining changes. In
+				// states 0 and 2 a silent reload replaces the question and leaves answer as it is.
 				int answer = 0;
 				while (this.synchronizedChanges.Count > 0)
 				{
@@ -829,6 +831,11 @@
 								continue;
 							case 0:
 							case 2:
+								if (this.ReloadUnmodifiedSilently && this.CanReloadSilently(change.FullPath))
+								{
+									this.ReloadDocuments(change.FullPath);
+									continue;
+								}
 								answer = this.AskReload(change.FullPath, answer);
 								if (answer == 0 || answer == 1)
 								{
@@ -879,6 +886,38 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanReloadSilently(string fileName)
+		{
+			// A file that is gone cannot be reloaded, so that case is left to the user.
+			if (!File.Exists(fileName))
+			{
+				return false;
+			}
+			bool found = false;
+			for (int i = 0; i < base.Count; i++)
+			{
+				IDocument document = this[i];
+				if (this.IsSavedAt(document as IPersistFileFormat, fileName))
+				{
+					// ReloadDocuments reloads every match, so one modified document is enough to
+					// require the question.
+					if (document.Modified)
+					{
+						return false;
+					}
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSavedAt(IPersistFileFormat persistFileFormat, string fileName)
+		{
+			return persistFileFormat != null && !string.IsNullOrEmpty(persistFileFormat.FileName) && string.Compare(Path.GetFullPath(persistFileFormat.FileName), fileName, true) == 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReloadDocuments(string fileName)
 		{
 			for (int i = 0; i < base.Count; i++)
@@ -886,7 +925,7 @@
 				IPersistFileFormat persistFileFormat = this[i] as IPersistFileFormat;
 				// Every open document saved at that path is reloaded, not only the first one. A
 				// failure is reported per document so the others still reload.
-				if (persistFileFormat != null && !string.IsNullOrEmpty(persistFileFormat.FileName) && string.Compare(Path.GetFullPath(persistFileFormat.FileName), fileName, true) == 0)
+				if (this.IsSavedAt(persistFileFormat, fileName))
 				{
 					try
 					{
@@ -1378,6 +1417,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a file changed from outside is reloaded without a prompt if it still exists
+		/// and no open document saved at its path is modified. The default is false.
+		/// </summary>
+		public bool ReloadUnmodifiedSilently { get; set; }
+
 		public event DocumentEventHandler DocumentAdded;
 
 		public event EventHandler ActiveDocumentChanged;
